A background sound command that bypasses the marshaller can overtake one still waiting in it. Calling BgSound_play() and then BgSound_stop_Sync(false) can deliver "stop" first and "play" afterwards, so the lobby music runs although the last request was to stop it; the reverse pair can leave it silent. The most recently issued command should decide the sound. A play or stop whose turn comes after a newer one has already been sent should be skipped, with an info line in the log saying so. Commands that arrive in the order they were issued must all still be delivered, and the public methods keep their signatures.

The four BgSound methods offer three routes to the same state machine. BgSound_play and BgSound_stop hand a lambda to ContextMarshaller.MarshalAsync, the _Sync variants hand one to ContextMarshaller.Marshal, and the _Sync variants with marshal set to false call SendEvent straight away on the calling thread. Each route ends in the same kind of ParamEvent<string>, and nothing in any of them knows whether another command is still on its way.

That is harmless while everything travels by one route. It goes wrong when routes are mixed, because MarshalAsync probably returns before its lambda has run, as the name and the separate _Sync variants suggest. A direct call made in that window reaches the state machine first, and the older lambda then runs and has the last word. The caller asked for play and then stop, and the state machine is told stop and then play.

Take BgSound_play() followed at once by BgSound_stop_Sync(false), with the lambda still waiting. Under the present lines the state machine receives "stop", then "play", and the music presumably ends up on. Under the new lines play is given number 1 and stop number 2. Stop goes out first and sets _bgSoundSent to 2. When the waiting lambda runs, 1 is less than 2, so its event is not sent, and "stop" is all the state machine sees.

The mirror image matters just as much. BgSound_stop() followed by BgSound_play_Sync(false) can today silence music that was just requested. For that reason I don't want a rule that favours stop over play; the only sound criterion is which command was issued last. Both names therefore share one pair of counters.

The number has to be taken on the calling thread, before anything is handed to the marshaller. If the lambda took it, the number would reflect the order of execution, which is exactly the order that cannot be trusted here. So each method fetches its number first and the lambda merely captures it, and the two branches of the _Sync methods use the same local.

I considered a simpler rule: skip a queued command whenever any newer one has been issued. That would change ordinary use. With BgSound_play() and then BgSound_stop() both queued, play would vanish even though nothing overtook it, and a state machine that reacts to each event would see fewer than it does now. Comparing with the newest command already sent avoids this. Play has number 1 and meets _bgSoundSent at 0, stop has number 2 and meets it at 1, and both are delivered, assuming the marshaller keeps its queue in order.

The other obvious route is to make marshal set to false go through the marshaller as well, so that there is only one queue. That defeats the purpose of the parameter: the comment there promises a send on the calling thread, and a caller may depend on the state having changed when the method returns. Draining the queue before a direct send would need something from ContextMarshaller that these lines give no evidence of. Skipping the outdated command leaves the direct path immediate.

One consequence deserves to be stated. If BgSound_play() is overtaken by BgSound_play_Sync(false), the state machine gets "play" once, where today it gets it twice. I think that is right, since the late one is just as outdated as a late stop would be, and a repeated play could restart the track. Making an exception for equal names would complicate the rule for no clear gain.

Commands can be issued on one thread and sent on another, so both counters sit behind a small lock. I keep SendEvent outside it, because a state change may run handlers I know nothing about, and holding a lock across them invites a deadlock if one of them waits on another thread. The price is a narrow gap: two threads sending at the same instant could still pass the check in order and reach SendEvent in the other order. That only arises with direct calls made off the thread the marshaller uses, and today's code has no protection there either.

Reentrancy is fine with this arrangement. If a handler triggered by play calls BgSound_stop_Sync(false), that call takes a higher number, passes the check and goes out inside the first send. The number is also recorded before SendEvent is called, so if the send throws, an older command still cannot slip in behind it. The counters are long, so wrapping round is not a practical concern.

A skipped command should leave a trace, because the "Sending event" line has already been written for it by the time it is dropped, and a log that claims a send which never happened would mislead. Hence an info line naming the outdated event. The comment in BgSound_play_Sync about skipping the log line needs tightening to say which line it means, and it should mention that a direct send can overtake queued ones. The header comment gains the ordering rule too. LobbyView derives from this class and overrides OnInitialize; it needs no change, since the new members are private and every public signature stays.

A test should use a marshaller that holds its lambdas until told to run them, and a state machine that records events. It should pin down that play queued and stop sent directly yields only "stop", that the mirrored pair yields only "play", and that play and stop both queued yield "play" then "stop". A fourth case worth having is a fresh BgSound_play() after a skipped command, which must get through: with _bgSoundSent at 2 it carries number 3. Whether ContextMarshaller can be replaced that easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the lobby's node tree and exposes commands that drive the background sound node's state
  * machine. The constructor attaches the root, copies its bounds and resolves Lobby, then BgSound
  * and TopPanelContainer beneath it. Every play or stop command relies on _bgSound having been
- * found there.
+ * found there. Commands are numbered in the order they are issued, and one whose turn comes after a
+ * newer one has already been sent is skipped, so that the latest command decides the sound.
  */
 using Solrivex.Common.View;
 using Pulse;
@@ -18,6 +19,13 @@
     protected Node _lobby;
     protected Node _bgSound;
     protected Node _topPanelContainer;
+
+    // Guards the two counters below, since a command can be issued on one thread and sent on another.
+    private readonly object _bgSoundOrderLock = new object();
+    // Number of the latest BgSound command issued, counted from 1.
+    private long _bgSoundIssued;
+    // Number of the newest BgSound command let through to the state machine, 0 before the first.
+    private long _bgSoundSent;
 
     public LobbyViewBase(Node root)
             : base(root.Game, root.ContentManager)
@@ -64,51 +72,89 @@
     public void BgSound_play()
     {
       Log.Info("Sending event BgSound play");
+      long order = NextBgSoundOrder();
       // Hands the send to ContextMarshaller through MarshalAsync, whereas the _Sync variant uses
       // Marshal.
       ContextMarshaller.MarshalAsync(Game, () => {
-        _bgSound.StateMachine.SendEvent(new ParamEvent<string>("play"));
+        SendBgSoundEvent("play", order);
       });
     }
 
     public void BgSound_play_Sync(bool marshal = true)
     {
+      long order = NextBgSoundOrder();
       // With marshal set to false, the event is sent directly on the calling thread, skipping both
-      // the marshaller and the log line.
+      // the marshaller and the "Sending event" log line. It can overtake commands that are still
+      // waiting in the marshaller; those are skipped when their turn comes.
       if (marshal) {
         Log.Info("Sending event BgSound play");
         ContextMarshaller.Marshal(Game, () => {
-          _bgSound.StateMachine.SendEvent(new ParamEvent<string>("play"));
+          SendBgSoundEvent("play", order);
         });
         return;
       }
-      _bgSound.StateMachine.SendEvent(new ParamEvent<string>("play"));
+      SendBgSoundEvent("play", order);
     }
 
     public void BgSound_stop()
     {
       Log.Info("Sending event BgSound stop");
+      long order = NextBgSoundOrder();
       ContextMarshaller.MarshalAsync(Game, () => {
-        _bgSound.StateMachine.SendEvent(new ParamEvent<string>("stop"));
+        SendBgSoundEvent("stop", order);
       });
     }
 
     public void BgSound_stop_Sync(bool marshal = true)
     {
+      long order = NextBgSoundOrder();
+      // As with play, a direct send can overtake commands still waiting in the marshaller.
       if (marshal) {
         Log.Info("Sending event BgSound stop");
         ContextMarshaller.Marshal(Game, () => {
-          _bgSound.StateMachine.SendEvent(new ParamEvent<string>("stop"));
+          SendBgSoundEvent("stop", order);
         });
         return;
       }
-      _bgSound.StateMachine.SendEvent(new ParamEvent<string>("stop"));
+      SendBgSoundEvent("stop", order);
     }
     #endregion
 
 
 
 
+    /// <summary>
+    /// Numbers a BgSound command. Has to be called on the issuing thread before any marshalling, so
+    /// that the number reflects the order of the calls and not the order of the sends.
+    /// </summary>
+    private long NextBgSoundOrder()
+    {
+      lock (_bgSoundOrderLock) {
+        return ++_bgSoundIssued;
+      }
+    }
+
+    /// <summary>
+    /// Sends the event to the background sound unless a command issued later has already been sent.
+    /// Commands that arrive in the order they were issued are all delivered.
+    /// </summary>
+    private void SendBgSoundEvent(string name, long order)
+    {
+      bool outdated;
+      lock (_bgSoundOrderLock) {
+        outdated = order < _bgSoundSent;
+        if (!outdated) _bgSoundSent = order;
+      }
+
+      if (outdated) {
+        Log.Info("Skipping outdated event BgSound " + name);
+        return;
+      }
+
+      // Sent outside the lock, because the state machine may run handlers that issue commands.
+      _bgSound.StateMachine.SendEvent(new ParamEvent<string>(name));
+    }
+
     private readonly static ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LobbyViewBase");
   }
 
